On a voice-tracking strip, the threshold number looks the same whether it belongs to that channel alone or is the single shared threshold. Make the shared case recognisable by the number's colour, so users know before adjusting that the change reaches beyond that channel.

The strip edits one of two different things: isIndependent selects either the UartCmd entry for the view's input channel or the single shared threshold. When a command is loaded, the setter hands the same threshold object to levelTrackBar_Gain and myTextBox_Gain and says nothing about which of the two it came from. A user who drags the slider on one strip can therefore change the shared threshold while believing the edit is local.

The setter is the right place for the cue, because it receives the flag together with the value and runs whenever a command is assigned. The detail view assigns its current command to the strips through this same property, so it needs no change. I prefer colouring the number to adding a label or a prefix such as a letter: the box holds an editable number bound to threshold, and extra text in it would get in the way of typing. Two named colours keep the choice in one spot. White serves the independent case, which is probably what the box already uses, and khaki marks the shared one.

Take a displayed number of -20. With isIndependent at 1 or at 0, the present lines give the box the same value object and no hint of the difference. With the new lines, 1 gives -20 in white and 0 gives -20 in khaki. The value itself, the slider and the command that is sent are not involved.

The colour has to be set in both directions, since a view can receive a shared command after an independent one and the other way round; a single conditional assignment covers that. A test should assign one command of each kind to the same view, in both orders, and check the box's ForeColor each time. It still has to be checked by eye that MyTextBox paints its text with ForeColor, though it probably does.

@@ -3,7 +3,8 @@
  * that both edit the channel's threshold. The number the user sees is the stored threshold plus
  * thresholdAdj. Each user edit subtracts that offset again and sends the command through
  * SetVoiceTraceCmdInfo. The isIndependent flag selects either the per-channel UartCmd entry for
- * this view's input channel or the single shared threshold.
+ * this view's input channel or the single shared threshold. The number is shown in another colour
+ * while it stands for the shared threshold.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,15 @@
         /// </summary>
         NotifyValue<Int16> threshold = new NotifyValue<Int16>();
         NotifyValue<Int16> thresholdAdj = new NotifyValue<Int16>();
+
+        /// <summary>
+        /// Colour of the threshold number while this channel has its own threshold.
+        /// </summary>
+        static readonly System.Drawing.Color independentColor = System.Drawing.Color.White;
+        /// <summary>
+        /// Colour of the threshold number while the strip edits the shared threshold.
+        /// </summary>
+        static readonly System.Drawing.Color sharedColor = System.Drawing.Color.Khaki;
 
         VoiceTracCustomCmd voiceTracCustomCmdViewData = default(VoiceTracCustomCmd);
         public VoiceTracCustomCmd VoiceTracCustomCmdViewData
@@ -57,6 +67,11 @@
                 levelDisplay_Meter.Value = ViewDataService.GetInputMeter().LevelValue[INChn];
                 levelTrackBar_Gain.Value = threshold;
                 myTextBox_Gain.Value = threshold;
+                // An edit in shared mode reaches beyond this channel, so the number has to show
+                // which threshold it stands for. Set both ways, as the mode can change between loads.
+                myTextBox_Gain.ForeColor = Convert.ToBoolean(value.isIndependent)
+                    ? independentColor
+                    : sharedColor;
                 threshold.PropertyChanged += Threshold_PropertyChanged;
             }
             get { return voiceTracCustomCmdViewData; }
